Once the achievement popup starts moving toward the bottom bar, clicking it does nothing, and the player has to sit through the whole 1.2 seconds of growing and flying. A player who has already read the popup should be able to click again and have the rest of the movement over in a fraction of that time. The name text and the icon should still be seen travelling to their places, not vanish halfway. The unlock notice and the technology points message must still come exactly once, after landing. Without that extra click, the popup should look and last as it does now.

The popup has one reaction to a click: it closes. `InitWithInfo` registers `OnClickClose` on the button, and that method is guarded by `isClose`, so only the first call starts the movement. Whatever the player clicks afterwards goes into the same guard and returns. From then on the popup lasts `BackTime` plus `MoveTime`, 0.2 s and 1 s, and nothing can shorten that.

The cause sits deeper than the guard. The durations are fixed at the moment the movement starts. `MoveText` and `MoveImage` each hand a scale tween to iTween, wait `BackTime`, then hand over a move and a second scale of `MoveTime`. `ShowMovement` separately waits for `MoveTime + BackTime` before it destroys the panel. These are independent clocks that only agree because they are given the same constants, and none of them looks at anything that could change on the way.

The shortest answer would be to destroy the panel on the second click and send the notice at once. I decide against that. The movement tells the player where the achievement has gone, and in the icon layout the icon is heading for the place of the background model. Cutting it off in mid-air would turn a hand-over into a jump. So a click during the movement should make the remaining part run faster, with the parts still arriving.

I could also stop the running tweens and start new ones with a shorter time. But a tween restarted from the middle begins its easing curve again, so an easeOutQuint that is nearly settled would surge once more. The waits in three coroutines would still have to be broken off as well. A clock whose speed can change avoids both problems: progress stays continuous, and only its rate differs.

So I move the interpolation into one coroutine in this class, `Tween`, which adds `Time.deltaTime * MoveRate` to its elapsed time each frame. `MoveRate` starts at 1 and a click during the movement sets it to `HurryRate`, which is 6. Because the rate is read every frame, the click acts in the middle of a phase, and it also carries over from the grow phase into the flight.

The choice of 6 follows from the existing constants: the whole 1.2 s at six times the speed is 0.2 s, as long as the grow phase alone takes now. That is short enough to feel like an answer to the click and long enough for the eye to follow. It is a matter of taste, so it sits as a named value next to the other timings.

The look without a click should not change, so the curves have to match. The position tweens ask for easeOutQuint, which is one minus the fifth power of the remaining progress. The scale tweens name no ease type and therefore get iTween's default, easeOutExpo, which is one minus two to the power of minus ten times the progress. That second curve only reaches 0.999 at the end, so I return exactly 1 when progress is complete and the part lands on its final scale.

Take a click half a second after the movement starts. Today it is swallowed, and the panel is destroyed 1.2 s after the start, 0.7 s later. With the variable rate, those 0.7 s of remaining movement pass in about 0.12 s, then the panel goes and the notice follows. A click 0.1 s in, still in the grow phase, leaves 1.1 s of movement, which takes about 0.18 s, give or take a frame.

For the unhurried case, consider the text at the midpoint of its flight. Its scale goes from 1.5 to 0.3, and both curves give 0.969 at half progress, so the scale stands at about 0.34 and the text has covered about 97 percent of the way. Those are the values the existing ease types describe too. The total still comes to about 1.2 s, with at most a frame or so of rounding per phase.

The end of the movement must no longer be a fixed wait, because the length now varies. `ShowMovement` waits for the coroutines of the text and the icon and destroys the panel when they are done. This also removes a small mismatch: today the flight begins only when the `BackTime` wait wakes up on a frame boundary, while the destroying wait counts from the very start, so the last bit of the tween can be cut off. Since everything after the wait still runs in a single place, the unlock notice cannot be sent twice however often the player clicks.

The new behaviour must not go into `OnClickClose` itself. The timeout also arrives there, and `Update` keeps calling it on every frame once `ExistTime` has passed. If a repeated call counted as a request to hurry, every popup that closes by itself would be rushed. A separate handler, `OnClickPanel`, therefore takes the button's clicks and passes them on to `OnClickClose` only while nothing is moving. I extend the comment at the guard to say why repeated calls there have to stay harmless.

There is a stretch between closing and moving, when the panel waits for the achievement button in the bottom bar to become active. A click then should still have no effect, because the text has no destination yet. `isMoving` is set only after that wait, so such a click falls through to the `isClose` guard as before. With the button already active, a quick double click closes and hurries at once, which I consider fair: the parts still fly, only briskly.

A few details have to stay as they are. The pivot of the text is centred after the grow phase and before the flight, and both destinations are read at that same point, so the start position is taken after the pivot changes. During the grow phase `Tween` gets no position and leaves the part where it is. `InitWithInfo` keeps its signature, so `DialogManager`, which holds a field of this type, is probably unaffected. The comments on the class and on the timings promise a fixed course, so they need the click mentioned.

A test should pin down that a popup left alone is destroyed about 1.2 s after its movement begins, and that the timeout path does not hurry. It should check that a click in the grow phase and one in the flight each shorten the rest, that text and icon end on their destinations with scales 0.3 and 0.58, and that several clicks give one `OnArchievementUnlock`. A click while the achievement button is inactive should leave the following movement at normal speed.

@@ -2,8 +2,9 @@
  * Unlock popup for one achievement. InitWithInfo picks the plain or icon layout by iconIndex,
  * fills the language-specific title and name texts and registers click-to-close. After ExistTime
  * seconds or a click, the panel waits until the bottom bar's achievement button is active, then
- * grows and flies the name text to that button and the icon toward PanelBackgroud's ImgModel. It
- * then destroys itself, notifies PanelBackgroud and flashes the rewardSC amount.
+ * grows and flies the name text to that button and the icon toward PanelBackgroud's ImgModel. A
+ * click during this movement speeds up the rest of it. Once the parts have landed, the panel
+ * destroys itself, notifies PanelBackgroud and flashes the rewardSC amount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +24,23 @@
     private Sprite[] IconSprites;
 
     /// <summary>
-    /// BackTime is the grow phase and MoveTime the flight, so the popup is destroyed 1.2 s after
-    /// its movement starts.
+    /// BackTime is the grow phase and MoveTime the flight, so the popup is destroyed about 1.2 s
+    /// after its movement starts, unless a click hurries it.
     /// </summary>
     private readonly float BackTime = 0.2f;
     private readonly float MoveTime = 1f;
     private readonly float ExistTime = 3f;
 
+    /// <summary>
+    /// Speed of the movement after a click during it. At 6 the whole 1.2 s would pass in 0.2 s.
+    /// </summary>
+    private readonly float HurryRate = 6f;
+
     private bool isClose = false;
+    // True once the text and icon have started to move.
+    private bool isMoving = false;
+    // Speed at which the movement's time passes, 1 being normal.
+    private float MoveRate = 1f;
     private GameObject MoveObj;
     private GameObject MoveIcon;
 
@@ -40,7 +50,7 @@
     public void InitWithInfo(Archievement info)
     {
         _info = info;
-        this.GetComponent<Button>().onClick.AddListener(OnClickClose);
+        this.GetComponent<Button>().onClick.AddListener(OnClickPanel);
 
         var isChinese = Singleton<ConfigSaveFile>.Instance.IsChinese;
         var title = isChinese ? "恭喜获得" : "Congratulations";
@@ -109,10 +119,25 @@
         }
     }
 
+    /// <summary>
+    /// The first click closes the popup, a click during the movement hurries the rest of it.
+    /// </summary>
+    private void OnClickPanel()
+    {
+        if (isMoving)
+        {
+            MoveRate = HurryRate;
+            return;
+        }
+
+        OnClickClose();
+    }
+
     private void OnClickClose()
     {
 
-        // Guards against a click and the timeout both starting the movement.
+        // Guards against a click and the timeout both starting the movement. Update keeps calling
+        // this every frame after the timeout, so a repeated call must not count as a click.
         if (isClose)
         {
             return;
@@ -131,17 +156,23 @@
             yield return null;
         }
 
-        if (MoveObj)
-        {
-            StartCoroutine(MoveText());
-        }
-        if (MoveIcon)
-        {
-            StartCoroutine(MoveImage());
-        }
-
-        // Waits for the tweens' combined duration before destroying the panel.
-        yield return new WaitForSeconds(MoveTime + BackTime);
+        // From here on a click hurries the movement instead of closing the panel.
+        isMoving = true;
+
+        var text = MoveObj ? StartCoroutine(MoveText()) : null;
+        var icon = MoveIcon ? StartCoroutine(MoveImage()) : null;
+
+        // Waits for the parts themselves before destroying the panel, since a click can shorten
+        // their movement. Both follow the same MoveRate and so land together.
+        if (text != null)
+        {
+            yield return text;
+        }
+        if (icon != null)
+        {
+            yield return icon;
+        }
+
         Destroy(this.gameObject);
         Singleton<PanelBackgroud>.Instance.OnArchievementUnlock();
         var pattern = Singleton<ConfigSaveFile>.Instance.IsChinese? "科技点+{0}" : "Technology points +{0}";
@@ -150,45 +181,57 @@
 
     private IEnumerator MoveText()
     {
-        iTween.ScaleTo(MoveObj, new Vector3(1.5f, 1.5f, 1), BackTime);
-        yield return new WaitForSeconds(BackTime);
+        var trans = MoveObj.GetComponent<RectTransform>();
+        yield return StartCoroutine(Tween(trans, null, new Vector3(1.5f, 1.5f, 1), BackTime));
 
         // Centering the pivot makes the text's center land on the button's position.
-        MoveObj.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
+        trans.pivot = new Vector2(0.5f, 0.5f);
 
         var desPos = Singleton<PanelBottom>.Instance.BtnArchieve.transform.position;
-        iTween.MoveTo(MoveObj, new Hashtable() {
-            { "time", MoveTime },
-            { "delay", 0 },
-            { "easeType", iTween.EaseType.easeOutQuint },
-            { "x", desPos.x},
-            { "y", desPos.y},
-            { "z", desPos.z}
-        });
-
-        iTween.ScaleTo(MoveObj, new Vector3(0.3f, 0.3f, 1), MoveTime);
+        yield return StartCoroutine(Tween(trans, desPos, new Vector3(0.3f, 0.3f, 1), MoveTime));
 
     }
 
     private IEnumerator MoveImage()
     {
-        iTween.ScaleTo(MoveIcon, new Vector3(1.5f, 1.5f, 1), BackTime);
-        yield return new WaitForSeconds(BackTime);
-
         var trans = MoveIcon.GetComponent<RectTransform>();
+        yield return StartCoroutine(Tween(trans, null, new Vector3(1.5f, 1.5f, 1), BackTime));
+
         // The icon's target sits a quarter of its height above the model's position.
         var desPos = Singleton<PanelBackgroud>.Instance.ImgModel.position + new Vector3(0, trans.rect.height/4);
-        iTween.MoveTo(MoveIcon, new Hashtable() {
-            { "time", MoveTime },
-            { "delay", 0 },
-            { "easeType", iTween.EaseType.easeOutQuint },
-            { "x", desPos.x},
-            { "y", desPos.y},
-            { "z", desPos.z}
-        });
 
         // The icon shrinks to 0.58 during the flight, while the text shrinks to 0.3.
-        iTween.ScaleTo(MoveIcon, new Vector3(.58f, .58f, 1), MoveTime);
+        yield return StartCoroutine(Tween(trans, desPos, new Vector3(.58f, .58f, 1), MoveTime));
+    }
+
+    /// <summary>
+    /// Brings one part of the popup to desScale and, if desPos is given, to that world position.
+    /// MoveRate is read every frame, so a click takes effect in the middle of a tween.
+    /// </summary>
+    private IEnumerator Tween(Transform trans, Vector3? desPos, Vector3 desScale, float duration)
+    {
+        var fromPos = trans.position;
+        var fromScale = trans.localScale;
+        var elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime * MoveRate;
+            var progress = Mathf.Min(elapsed / duration, 1f);
+
+            // easeOutExpo only comes close to 1 at the end, so the last step is set exactly.
+            var scaleRate = progress < 1f ? 1f - Mathf.Pow(2f, -10f * progress) : 1f;
+            trans.localScale = Vector3.Lerp(fromScale, desScale, scaleRate);
+
+            if (desPos.HasValue)
+            {
+                // easeOutQuint
+                var moveRatio = 1f - Mathf.Pow(1f - progress, 5f);
+                trans.position = Vector3.Lerp(fromPos, desPos.Value, moveRatio);
+            }
+        }
     }
 
 }
